Double-clicking a manufacturer in the ManufacturerChoose dialog only selects it, so the user must still go to Save. A left double-click on a list row should confirm that choice exactly as Save does. Double-clicks anywhere else in the dialog must not confirm anything.

The dialog confirms a choice along one path: a Save command reaches SaveAndClose, which sets DialogResult to true and closes the window. Nothing in the code reacts to a double-click, although that is the usual gesture for picking one entry from a list. Today, a double-click on the second row probably just leaves that row selected with the dialog still open. With the change, the same gesture closes the dialog and ShowDialog returns true.

I call SaveAndClose from the new handler instead of setting DialogResult there. The comment on the Save binding says that validation must not be skippable, and a second way of confirming has to respect that. I subscribe to MouseDoubleClick on the window itself, because this needs neither a name for the list control nor a change to the markup. The cost is that the handler also runs for double-clicks elsewhere in the window, so it has to work out what was hit.

ItemsControl.ContainerFromElement does that: it walks up from OriginalSource to the nearest item container, and the handler continues only if that is a ListBoxItem. A double-click on the title, the scroll bar or the empty space below the last row finds no such container, so the dialog stays open as it does now. WPF raises MouseDoubleClick for the right button too, hence the check on ChangedButton. ContainerFromElement rejects a null element, so the source is tested first.

ManufacturerMergeDelegate creates the dialog with the parameterless constructor, which keeps its signature. It probably reads the result of ShowDialog, and a double-click gives it the same true value as Save. A test should pin down that a left double-click on a row yields true, while a right double-click on a row and a left double-click on the scroll bar both leave the dialog open. It is also worth checking by hand that the double-clicked row is already selected when the dialog closes.

@@ -32,6 +32,9 @@
 				{
 					Close();
 				}));
+
+			// Double-clicking a list row confirms it in the same way as Save.
+			MouseDoubleClick += ListRow_DoubleClick;
 
 			// Any Save command raised inside the window goes through SaveAndClose, so validation
 			// cannot be skipped by raising Save from elsewhere.
@@ -73,6 +76,23 @@
             this.Close();
         }
 
+		/// <summary>
+		/// A left double-click on a list row saves the choice; anywhere else it does nothing.
+		/// </summary>
+		private void ListRow_DoubleClick(object sender, MouseButtonEventArgs args)
+		{
+			if (args.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			// The scroll bar and the empty area below the rows belong to no row container.
+			DependencyObject source = args.OriginalSource as DependencyObject;
+			if (source != null && ItemsControl.ContainerFromElement(null, source) is ListBoxItem)
+			{
+				SaveAndClose();
+			}
+		}
+
 		void Help()
 		{
 			// The topic is picked by a HelpIDs value, not by a file or page name.
